Handling a pause, continue or stop request costs more than it should. If the request arrives while the background start is still running, a second thread pool worker is tied up just to sit and wait for the start, at the moment the starting service is likely to need the pool itself. Every transition also sends the service control manager two identical progress reports back to back before any waiting happens. Waiting for startup should not occupy an extra worker, and each wait should open with a single report. Progress must still be reported every 5000 ms with the 10000 ms wait hint.

The cost sits in Execute and in the way EnsureStartedInBackground borrows it. Execute takes an action, starts it with BeginInvoke on a pool thread, and keeps its own thread in a loop that wakes every WaitHintSafetyMargin, 5000 ms, to report progress. That split makes sense when the action is real work such as Pause or Stop, because someone has to keep talking to the service control manager while the work runs.

It makes no sense for the startup wait. There the action handed to Execute is only a call to _backgroundStartCompleted.WaitOne(). So one thread polls an AsyncWaitHandle, while a second pool worker blocks on the event that the first thread could have polled directly. The second worker does nothing useful, and on a machine with few cores the pool may be slow to add threads, so it competes with whatever the service queues during its own start. How much that hurts depends on the service, but the worker is wasted in every case.

The second waste is in the reporting. Execute reports the current state once before it starts the action, and then the do/while body reports it again on its first pass, before WaitOne has been called at all. Nothing has happened between the two except a debug log line and BeginInvoke. Each report is a call to the service control manager plus a debug log line, so even the quickest transition pays twice for the same information.

I want the waiting separated from the running. A small method takes any WaitHandle, wakes every 5000 ms and reports only when a wait times out. Execute gives it the AsyncWaitHandle of its action, and EnsureStartedInBackground gives it _backgroundStartCompleted itself. The report moves into its own method that reads the current state and sends it under _statusLock, as both existing copies do, so the state cannot change between the read and the report.

I considered dropping the opening report too, since the pending state has probably just been announced by the control handler. That is unsafe when waits follow one another. Suppose a stop request finds the service paused and the Continue takes 4900 ms before the Stop begins: the first wait never reaches its 5000 ms timeout, and the first report from the second would come about 9900 ms after the last one, which uses up nearly all of the 10000 ms hint. One report at the start of each wait renews the deadline, so I keep the one before BeginInvoke and lose the one inside the loop. Keeping that one also means a rejected report still stops the action from being started.

Another route is to run the action on the calling thread and let a timer send the reports, which would save a worker in Execute as well. But a timer callback can fire just as the action ends and report after the final state has been set, and a rejected report would surface on the timer's thread instead of in Execute. That alters failure handling for a gain I do not need here, so Execute keeps its BeginInvoke and EndInvoke pair.

Take a Pause that finishes in 200 ms. Today Execute sends two reports with a hint of 10000, and the wait then ends without a timeout. With the new lines it sends one. Take a Stop that needs 12 seconds: today there are two reports at the start, then one after about 5 seconds and one after about 10, four in all. The new lines give three, at roughly 0, 5 and 10 seconds. The largest gap is still about 5 seconds against a 10-second hint.

If a stop request finds that startup has 12 seconds left, the reports go from four to three in the same way, and the worker parked on the event for those 12 seconds disappears. When withStatusUpdates is false, the present loop still wakes every 5000 ms and does nothing. The new wait uses Timeout.Infinite in that case, so it sleeps until the handle is signalled and never reports.

Two side effects are visible from outside. The checkpoint, which goes up with each repeated report, ends one lower per wait; it still advances with every later report, which is what the service control manager looks for. The debug log also no longer shows "Executing action..." and "Action executed." around the startup wait, though the messages saying that the wait begins and has completed stay. The comment beside the SetServiceStatus failure check says that pending reports run inside Execute, which stops being the whole truth, so it has to mention the startup wait.

A test should pin down the report count and the thread use. With the native status call replaced by a recorder, an action shorter than 5000 ms should give exactly one report from Execute, and a 12-second one should give three, each with a hint of 10000. An action that throws should still throw out of Execute through EndInvoke. For startup, a pause issued before the event is set should go ahead once it is set, without a second pool worker being used for the wait.

@@ -362,16 +362,35 @@
     }
 
 
+    void ReportPendingStatus()
+    {
+      lock (_statusLock)
+      {
+        // Reports the current state again with a 10000 ms wait hint, twice the 5000 ms poll
+        // interval of WaitWithStatusUpdates, so the SCM's deadline is always further out than the
+        // next report.
+        SetServiceStatus(_status.currentState, WaitHintSafetyMargin + WaitHintSafetyMargin);
+      }
+    }
+
+
+    void WaitWithStatusUpdates(WaitHandle waitHandle, bool withStatusUpdates)
+    {
+      // Wakes every 5000 ms until the handle is signalled, and each timeout bumps the checkpoint
+      // through SetServiceStatus so the SCM sees progress during a long wait. The first report is
+      // left to the caller. Without status updates there is no reason to wake early.
+      while (!waitHandle.WaitOne(withStatusUpdates ? WaitHintSafetyMargin : Timeout.Infinite))
+      {
+        ReportPendingStatus();
+      }
+    }
+
+
     void Execute(Action action, bool withStatusUpdates = true)
     {
       if (withStatusUpdates)
       {
-        lock (_statusLock)
-        {
-          // Reports the current state again with a 10000 ms wait hint, twice the 5000 ms poll
-          // interval below, so the SCM's deadline is always further out than the next report.
-          SetServiceStatus(_status.currentState, WaitHintSafetyMargin + WaitHintSafetyMargin);
-        }
+        ReportPendingStatus();
       }
 
       DebugLog.Info("Executing action...");
@@ -383,21 +402,7 @@
       });
 
       var asyncResult = startTask.BeginInvoke(null, null);
-      var waitHandle = asyncResult.AsyncWaitHandle;
-
-      // Loops every 5000 ms until the action ends, and each pass bumps the checkpoint through
-      // SetServiceStatus so the SCM sees progress during a long Pause, Continue or Stop.
-      do
-      {
-        if (withStatusUpdates)
-        {
-          lock (_statusLock)
-          {
-            SetServiceStatus(_status.currentState, WaitHintSafetyMargin + WaitHintSafetyMargin);
-          }
-        }
-      }
-      while (!waitHandle.WaitOne(WaitHintSafetyMargin));
+      WaitWithStatusUpdates(asyncResult.AsyncWaitHandle, withStatusUpdates);
 
       try
       {
@@ -450,8 +455,9 @@
         DebugLog.Info("SetServiceStatus(currentState = $, checkPoint = $, waitHint = $, controlsAccepted = $)",
           _status.currentState, _status.checkPoint, _status.waitHint, _status.controlsAccepted);
 
-        // Throws if the SCM rejects the update. During pending states this runs inside Execute, so
-        // the exception ends the action the same way a failure in the service would.
+        // Throws if the SCM rejects the update. During pending states this runs inside Execute or
+        // the wait for the background start, so the exception leaves either of them like a failure
+        // in the service would.
         if (!Win32ServiceApi.SetServiceStatus(_serviceStatusHandle, _status))
         {
           throw new Win32Exception();
@@ -647,15 +653,16 @@
 
     bool EnsureStartedInBackground(bool withStatusUpdates = true)
     {
-      // A zero timeout only checks the event. If start is still running, the wait goes through
-      // Execute, so the SCM still gets pending-state reports.
+      // A zero timeout only checks the event. If start is still running, this thread waits on the
+      // event itself and sends the pending-state reports, so no second pool thread is blocked.
       if (!_backgroundStartCompleted.WaitOne(0))
       {
         DebugLog.Info("Background start has not yet been completed. Waiting for completion...");
-        Execute(() =>
-        {
-          _backgroundStartCompleted.WaitOne();
-        }, withStatusUpdates);
+        if (withStatusUpdates)
+        {
+          ReportPendingStatus();
+        }
+        WaitWithStatusUpdates(_backgroundStartCompleted, withStatusUpdates);
         DebugLog.Info("Background start has completed.");
       }
 
